The log-on view model works out the displayed user name in a method that reads like a plain getter, yet it also switches the log-in label on or off along the way. The constructor and the dispatcher update each assign only the name, so nothing there shows that the label changes too, and the rule is easy to break. Working out the name and label should change no state, and both should be visibly applied together. Names, label values, texts and notification order must stay the same. If working out the text fails, neither value should change.

GetLoggedInUserName presents itself as a query: it takes nothing and returns a string. In fact every path through it also assigns ShowLogInLabel, to true in the paths that have no real display name and to false just before the last return. The comment on ShowLogInLabel admits as much, saying that the property is set only as a side effect of that method. When a comment has to warn about this, the shape of the method is the thing to fix.

The cost shows up where the method is used. In the constructor the line reads as an assignment to the _loggedInUserName backing field, and the comment above it has to add that the label is still set through its property. In UpdateLoggedInUserName the lambda appears to set LoggedInUserName and nothing else. Someone who calls the getter just to look at the name would assign the label flag, and raise a change notification for it if the value differs, without meaning to.

The body suffers from the same mixture. Each branch needs two statements, one for the flag and one for the text, and a new branch that forgets the first would silently keep whatever flag was there before. The branch for a missing user and the branch for the display name "Guest" are identical except for their conditions. The final branches also walk from the accounting controller through Authentication and User again each time, although the method needs only one view of them.

I want the method to return both results and leave assignment to its two callers. A tuple with named elements fits, because the pair is private, lives for one statement and has no behaviour of its own. A dedicated type would be more ceremony than two values deserve. Deriving the flag from an empty name is tempting but wrong: with no authentication, the method usually returns the localized login-required text, which is not empty, and the label flag is true there as well.

An out parameter would also remove the side effect, but the constructor would then need a local and a second assignment, and the link between the two values would be weaker. Deconstruction lets each caller state both targets on one line. The constructor can keep writing the backing field for the name and the property for the flag, so the existing comment there remains accurate as it stands.

Order matters a little. Today the flag is assigned inside the method, before the name is returned and stored, so a listener hears about ShowLogInLabel first. Deconstruction assigns its targets from left to right, so I put the flag first in the tuple and in both assignments. That keeps the sequence, and I want a short comment at the dispatcher update, since the order of elements in a tuple otherwise looks arbitrary and invites swapping.

Take a logged-on user whose display name is "Operator". Under the present lines the method passes all the checks, sets ShowLogInLabel to false and returns "Operator", which the caller stores. Under the new lines it returns false together with "Operator", and the caller stores false and then the name. If that user then logs off, both versions end with true and an empty string, and the label notification still comes before the one for the name.

Now take a logged-on connection with no authentication and an active guest user. For a client type carrying the WebApp flag, both versions give an empty string and true. For a client type with neither WebApp nor Control, both give the localized text for Authentication_LoginRequired_Label and true. I fold the two nested conditions into one, with the guest check still evaluated first. The comparison with "Guest" remains exact and case-sensitive, so "guest" is displayed as an ordinary name with the label off.

There is one small difference on a failure path. At present the flag is already true by the time the localized text is looked up, so an exception there would leave the label switched on beside the previous name. With the pair returned as a whole, an exception leaves both properties untouched. I consider that the better outcome, since the two values describe one state. In the constructor an exception still escapes, just as it does now.

Reading Authentication once into a local, and User likewise, also means that the null check and the later use look at the same object. Today the reference could in principle be replaced between the check and the last return, because the controller is asked again. I do not know that this ever happens, and it is not the reason for the work, but the local variables make the branches shorter and remove the question.

The names should follow the new meaning. A method that yields a name and a flag should not be called after the name alone, and the same goes for the dispatcher method, which both event handlers call before recomputing the enabled state. Both methods are private, so renaming them touches only this class. The public properties keep their names and types, which matters because the main window uses this view model as the data context of its log-on panel and probably binds to them. The comments that mention the old method name need to change as well.

A test can pin all this down through the public properties, with stand-in controllers handed to the constructor. It should cover not logged on, missing authentication with and without an active guest for different client types, a missing user, "Guest", and an ordinary name, checking LoggedInUserName and ShowLogInLabel together each time. A further case should raise the Authentication change and record the order of notifications, label first. That one depends on how the dispatcher helper behaves under test, which still has to be checked.

@@ -44,7 +44,7 @@
         public bool WindowsIdentityMode { get; set; } = true;
 
         private string _loggedInUserName;
-        // The value is an empty string when no user name should be shown. GetLoggedInUserName
+        // The value is an empty string when no user name should be shown. GetUserNameDisplay
         // describes the cases.
         public string LoggedInUserName
         {
@@ -65,8 +65,9 @@
         public bool DoSendCheckDirtyIssuesMessage { get; set; }
 
         private bool _showLogInLabel;
-        // This is set only as a side effect of GetLoggedInUserName. It is true in every case where
-        // that method does not return a real display name.
+        // This is always assigned together with the user name, from the result of
+        // GetUserNameDisplay. It is true in every case where that method does not return a real
+        // display name.
         public bool ShowLogInLabel
         {
             get { return _showLogInLabel; }
@@ -122,7 +123,7 @@
 
             // The backing field is written directly, so construction raises no user-name
             // notification. ShowLogInLabel is still set through its property.
-            _loggedInUserName = GetLoggedInUserName();
+            (ShowLogInLabel, _loggedInUserName) = GetUserNameDisplay();
 
             DoSendCheckDirtyIssuesMessage = false;
         }
@@ -161,7 +162,7 @@
                     // The re-raised name is "IsLoggedOn", which matches this class's own
                     // IsLoggedOn property, so bindings to it refresh.
                     OnPropertyChanged(nameof(ILantavoConnectionController.IsLoggedOn));
-                    UpdateLoggedInUserName();
+                    UpdateUserNameDisplay();
                     CalculateLogOnLogOffCommandEnabled();
                 }
                 else if (e.PropertyName == nameof(ILantavoConnectionController.ConnectionSetting))
@@ -190,7 +191,7 @@
             {
                 if (e.PropertyName == nameof(ILantavoUserAccountingController.Authentication))
                 {
-                    UpdateLoggedInUserName();
+                    UpdateUserNameDisplay();
                     CalculateLogOnLogOffCommandEnabled();
                 }
             }
@@ -228,52 +229,50 @@
             WeakReferenceMessenger.Default.Send(messageObject);
         }
 
-        // The name is updated later on the dispatcher. The CalculateLogOnLogOffCommandEnabled call
-        // that callers make right after this runs at once.
-        private void UpdateLoggedInUserName()
+        // The label flag and the name are updated together, later on the dispatcher. The
+        // CalculateLogOnLogOffCommandEnabled call that callers make right after this runs at once.
+        private void UpdateUserNameDisplay()
         {
             LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
             {
-                LoggedInUserName = GetLoggedInUserName();
+                // The targets are assigned from left to right, so listeners hear about the label
+                // before the name.
+                (ShowLogInLabel, LoggedInUserName) = GetUserNameDisplay();
             });
         }
 
+        // This only reads state. The callers assign both returned values.
         // The checks run in order: not logged on, then no authentication, then no user, then the
         // display name "Guest" by exact, case-sensitive comparison. For example, with no
         // authentication and the guest user active, a WebApp or Control client gets an empty
         // string. Any other client gets the localized text for the key
-        // Authentication_LoginRequired_Label, and the label flag stays true in both cases.
-        private string GetLoggedInUserName()
+        // Authentication_LoginRequired_Label, and the label flag is true in both cases.
+        private (bool ShowLogInLabel, string UserName) GetUserNameDisplay()
         {
             if (!IsLoggedOn)
             {
-                ShowLogInLabel = true;
-                return string.Empty;
-            }
-            if (_userAccountingController.Authentication == null)
-            {
-                ShowLogInLabel = true;
-                if (_userAccountingController.GuestUserIsActive)
-                {
-                    if (_connectionController.ClientType.HasFlag(LantavoClientTypes.WebApp) || _connectionController.ClientType.HasFlag(LantavoClientTypes.Control))
-                    {
-                        return string.Empty;
-                    }
-                }
-                return LantavoLocalizationExtensions.GetLocalizedStringForKey(LantavoLocalization.CurrentCulture.Culture, "Authentication_LoginRequired_Label");
-            }
-            if (_userAccountingController.Authentication.User == null)
-            {
-                ShowLogInLabel = true;
-                return string.Empty;
-            }
-            if (_userAccountingController.Authentication.User.DisplayName == "Guest")
-            {
-                ShowLogInLabel = true;
-                return string.Empty;
-            }
-            ShowLogInLabel = false;
-            return _userAccountingController.Authentication.User.DisplayName;
+                return (true, string.Empty);
+            }
+
+            var authentication = _userAccountingController.Authentication;
+            if (authentication == null)
+            {
+                if (_userAccountingController.GuestUserIsActive
+                    && (_connectionController.ClientType.HasFlag(LantavoClientTypes.WebApp)
+                        || _connectionController.ClientType.HasFlag(LantavoClientTypes.Control)))
+                {
+                    return (true, string.Empty);
+                }
+                return (true, LantavoLocalizationExtensions.GetLocalizedStringForKey(LantavoLocalization.CurrentCulture.Culture, "Authentication_LoginRequired_Label"));
+            }
+
+            var user = authentication.User;
+            if (user == null || user.DisplayName == "Guest")
+            {
+                return (true, string.Empty);
+            }
+
+            return (false, user.DisplayName);
         }
 
         // Recalculation happens only on a real change, so repeated calls with the same value do
